The business-process tests look at the handler from one side only. Which processes may start is checked for Invoice documents alone, so nothing proves that a document without a template is turned away by filters that name one. Nothing checks that a started run stays off other documents, or that the document had no run beforehand. Favorites are followed only for a retired process, and nobody looks again after the favorite is removed. Please cover these opposite cases, still deriving what is expected from the process definitions and leaving the favorites as they were found.

The header says that each test makes a new Invoice-template document and compares the handler's answers with what the XML implies. That is a sound approach, because the definitions are the source of truth and the tests hold no copied list of process names. The weakness is that the only document state ever used is an Invoice document, so the half of the template rule that refuses a document is only exercised as far as the definitions happen to name some other template.

The cause sits in the expression that builds the admitting processes. It wants Documents among the space-separated entryTypes, and then compares the template attribute, defaulted to Invoice, with Invoice. The literal is baked in twice, so the rule cannot be asked about any other document. A second test for another state would have to copy the whole expression and alter it, and two copies of an admission rule in one class would soon disagree.

So I take the rule out into a small predicate, Admits, that gets a process and a template. It says directly what the default said indirectly: a filter passes if it has no template attribute, or if its template equals the document's. I use null for a document with no template, because that is how a missing value already reads in LINQ to XML, and because no real template name can collide with it.

Two filters show that the Invoice case keeps its meaning. Take entryTypes "Folders Documents" with no template attribute: today the null becomes Invoice, equals Invoice, and the filter admits; with Admits the attribute is null and it admits as well. Take entryTypes "Documents" with template "Contract": today "Contract" is compared with "Invoice" and fails; with Admits the attribute is present, the comparison fails, and the answer is the same.

Now the document without a template. The filter without the attribute still admits it, since the first half of the condition is true. A filter with template "Invoice" has the attribute, and "Invoice" is not equal to null, so it refuses. The present expression has no way to give that second answer, because it always assumes an Invoice document. A handler that ignored the document's template and treated everything as an Invoice would now be caught wherever the definitions hold a process that only names Invoice.

How sharp that case is depends on the definitions. If no current process relied on a filter naming a template, the expected sets for both documents would be equal and the new test would add little. I could assert that the sets differ, but that would make the test demand something of the XML that the handler does not need, so I leave it out. It remains worth checking that the resource holds such a process.

The NewDocument helper has to allow for this. Today it always calls SetTemplate with what it is given, and passing null there is a gamble on how the repository library takes it. I make it skip the call for null and save as before, which leaves the document in whatever state EditPagesTests.NewDocument creates it. That is probably without a template, since the helper exists to set one afterwards, but it should be confirmed. The comment about saving mentions the Invoice template and has to become general.

The run check in the first test has a gap of its own. It starts a process, then expects a single run on the document, named after it and not complete. It never establishes that the document had none before, nor that the listing is tied to the entry id. A listing that ignored the id could still satisfy the test if only one run existed in the whole repository, provided that run carried the right name.

To close this I make a second Invoice document just before the start and leave it alone. The first document must list no runs before StartProcess, and the second must list none afterwards. With one successful start the expected counts are zero before, one on the started document, and zero on the other. Both documents carry the same template, so the only thing that distinguishes them is that one was started. The second document's creation repeats what the helper already does, and names in the shared folder are probably kept apart by the creating code.

For favorites, the retired test removes its favorite in a finally block and then simply ends. The comment there promises that the favorite never outlasts the test, yet nothing verifies that RemoveFavoriteProcess did anything. I ask for the list built with true once more after the finally and expect the retired process to be absent. Putting this check after the block rather than inside it matters: an assertion failing inside finally would replace the original failure and hide the real cause.

A current process deserves the same treatment with the opposite outcome. The new test picks the first current process that admits an Invoice document, makes it a favorite, and expects the entry in the list built with true to keep its plain XML name, be marked as favorite, and be startable. It also expects the process in the list built with false, because being a favorite should not take a current process out of the ordinary list. I do not pin its position, as I have no ground for saying whether favorites change the order.

Before adding the favorite, the test asserts that the process is not one already. Without that, the removal at the end could take away a favorite the test never made, and the header's promise about later tests would be broken. After removal I do not demand that the process vanish from the list built with true; I only demand that no entry with that id is still marked as favorite. That holds whether that list carries all current processes or only favorites, a distinction I should not settle in a test by accident. I use the default login here because the first test already expects that login to see every current process and to start the admitting ones.

I considered turning the first test into a theory over templates instead. It would look tidy, but that test also starts a process and checks the run, and for a document without a template there may be no admitting process at all, in which case taking the first one would throw. A separate test that only compares the listing has no such trap: an empty expected set compares cleanly with an empty actual one. Collecting template names out of the XML is no better, since a filter may name a template that the repository does not define.

What the tests should pin down, then, is four things: an untemplated document sees every current process by name but may start only those the filters admit; a run belongs to the document it was started on; a removed favorite really is gone; and a current favorite stays an ordinary startable process. The existing checks all remain with the same expectations, and the header has to speak of new documents and of several favorite tests, because its present wording would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Checks the business-process handler against the process definitions in an XML resource embedded
- * in the assembly that holds Session. Each test makes a new Invoice-template document, asks the
+ * in the assembly that holds Session. Each test makes new documents of its own, asks the
  * handler which processes it lists and which it may start, and compares that with what the XML
  * implies. Retired processes are told apart by their flags attribute, through BpHelper.IsRetired.
- * The second test adds a favorite and removes it again in a finally block, so later tests see the
+ * The favorite tests add a favorite and remove it again in a finally block, so later tests see the
  * favorites as they were.
  */
 using System.Linq;
@@ -50,15 +50,31 @@
         /// </summary>
         private static bool Retired(XElement process) => BpHelper.IsRetired((BpFlags)(int)process.Attribute("flags"));
 
-        /// <summary>A new document with the template, in the seed's empty folder.</summary>
+        /// <summary>The processes that are not retired, in the order the XML gives them.</summary>
+        private static XElement[] CurrentProcesses() => Processes().Where(p => !Retired(p)).ToArray();
+
+        /// <summary>
+        /// A process admits a document when one of its EntryFilter elements has Documents among its
+        /// space-separated entryTypes and either names the document's template or has no template
+        /// attribute. A null template stands for a document without one, which only filters that
+        /// name no template admit.
+        /// </summary>
+        private static bool Admits(XElement process, string template) => process.Descendants("EntryFilter").Any(f =>
+            ((string)f.Attribute("entryTypes")).Split(' ').Contains("Documents")
+            && (f.Attribute("template") == null || (string)f.Attribute("template") == template));
+
+        /// <summary>A new document in the seed's empty folder, with the template unless that is null.</summary>
         private static DocumentInfo NewDocument(LoggedInSession login, string template)
         {
             // EditPagesTests.NewDocument returns an entry id, and the entry is reopened as a
             // DocumentInfo so its template can be set.
             var document = (DocumentInfo)Entry.GetEntryInfo(EditPagesTests.NewDocument(login, "text"), login.Repository.Session);
-            document.SetTemplate(template);
-            // It is saved before returning, so handler calls that go by the id see the Invoice
-            // template.
+            if (template != null)
+            {
+                document.SetTemplate(template);
+            }
+            // It is saved before returning, so handler calls that go by the id see the template
+            // it was given.
             document.Save();
             return document;
         }
@@ -74,21 +90,20 @@
                 // With false as the last argument the retired favorite stays out of the list, as
                 // the second test shows.
                 var listed = handler.GetStartableProcesses(Repo, new[] { document.Id }, NoPages, 0, "", false);
-                XElement[] current = Processes().Where(p => !Retired(p)).ToArray();
+                XElement[] current = CurrentProcesses();
                 // Every non-retired process is listed in name order, whether or not it admits this
                 // document.
                 Assert.Equal(current.Select(p => (string)p.Attribute("name")).OrderBy(n => n), listed.Select(p => p.Name));
-                // A process admits the document when one of its EntryFilter elements has Documents
-                // among its space-separated entryTypes and either names the Invoice template or
-                // has no template attribute, which reads as null and becomes Invoice through ??.
-                var admitting = current.Where(p => p.Descendants("EntryFilter").Any(f => ((string)f.Attribute("entryTypes")).Split(' ').Contains("Documents")
-                    && ((string)f.Attribute("template") ?? "Invoice") == "Invoice")).Select(p => (int)p.Attribute("id"));
+                var admitting = current.Where(p => Admits(p, "Invoice")).Select(p => (int)p.Attribute("id"));
                 // Only the admitting processes come back with CanStart set.
                 Assert.Equal(admitting.OrderBy(id => id), listed.Where(p => p.CanStart).Select(p => p.Id).OrderBy(id => id));
 
                 // First throws if no process admits the document, so the definitions must hold at
                 // least one such process.
                 int processId = admitting.First();
+                // The document has no run yet, and nothing is ever started on the second one.
+                DocumentInfo untouched = NewDocument(login, "Invoice");
+                Assert.Empty(handler.GetBusinessProcessesByEntry(Repo, document.Id));
                 // A successful start returns null.
                 Assert.Null(handler.StartProcess(Repo, processId, new[] { document.Id }, NoPages, 0, ""));
                 // The document shows exactly one run, named after the document and not yet
@@ -96,6 +111,8 @@
                 var run = Assert.Single(handler.GetBusinessProcessesByEntry(Repo, document.Id));
                 Assert.Equal(document.Name, run.Name);
                 Assert.False(run.IsComplete);
+                // The run belongs only to the document it was started on.
+                Assert.Empty(handler.GetBusinessProcessesByEntry(Repo, untouched.Id));
             }
         }
 
@@ -131,6 +148,55 @@
                     // test.
                     handler.RemoveFavoriteProcess(Repo, retiredId);
                 }
+                // No longer a favorite, it is gone from the list that takes favorites as well.
+                Assert.DoesNotContain(handler.GetStartableProcesses(Repo, entry, NoPages, 0, "", true), p => p.Id == retiredId);
+            }
+        }
+
+        [Fact]
+        public void CurrentProcess_AsAFavorite_KeepsItsName_AndStaysStartable()
+        {
+            using (var login = new LoggedInSession())
+            {
+                var handler = new BusinessProcessHandler();
+                // First throws unless a current process admits the document.
+                XElement current = CurrentProcesses().First(p => Admits(p, "Invoice"));
+                int currentId = (int)current.Attribute("id");
+                int[] entry = { NewDocument(login, "Invoice").Id };
+
+                // It must not be a favorite yet, or the removal below would take away one that
+                // this test did not add.
+                Assert.DoesNotContain(handler.GetStartableProcesses(Repo, entry, NoPages, 0, "", true), p => p.Id == currentId && p.IsFavorite);
+                handler.AddFavoriteProcess(Repo, currentId);
+                try
+                {
+                    var favorite = Assert.Single(handler.GetStartableProcesses(Repo, entry, NoPages, 0, "", true), p => p.Id == currentId);
+                    Assert.Equal((string)current.Attribute("name"), favorite.Name);
+                    Assert.True(favorite.IsFavorite);
+                    Assert.True(favorite.CanStart);
+                    // Being a favorite does not take it out of the list built with false.
+                    Assert.Contains(handler.GetStartableProcesses(Repo, entry, NoPages, 0, "", false), p => p.Id == currentId);
+                }
+                finally
+                {
+                    handler.RemoveFavoriteProcess(Repo, currentId);
+                }
+                Assert.DoesNotContain(handler.GetStartableProcesses(Repo, entry, NoPages, 0, "", true), p => p.Id == currentId && p.IsFavorite);
+            }
+        }
+
+        [Fact]
+        public void DocumentWithoutATemplate_IsAdmittedOnlyByFiltersThatNameNone()
+        {
+            using (var login = new LoggedInSession())
+            {
+                int[] entry = { NewDocument(login, null).Id };
+                var listed = new BusinessProcessHandler().GetStartableProcesses(Repo, entry, NoPages, 0, "", false);
+                XElement[] current = CurrentProcesses();
+                // The missing template narrows what may start, not what is listed.
+                Assert.Equal(current.Select(p => (string)p.Attribute("name")).OrderBy(n => n), listed.Select(p => p.Name));
+                var admitting = current.Where(p => Admits(p, null)).Select(p => (int)p.Attribute("id"));
+                Assert.Equal(admitting.OrderBy(id => id), listed.Where(p => p.CanStart).Select(p => p.Id).OrderBy(id => id));
             }
         }
     }
